Class effects take part in fighter and team equality and hashing, which the battle search probably runs for every state it visits. Each hash today goes through a general-purpose combiner that seeds and mixes for every call, even though the fields are a couple of small counters and an enum. Equality also always does a full pattern-matched comparison, even when an effect is compared with itself. Hashing and comparing effects should cost next to nothing. Results must stay exactly as they are: the same effects are equal, other classes never match, and no caller changes.

The file holds the per-class state a fighter carries. Its header says each subclass compares and hashes by its own public fields, and that those comparisons feed fighter and team equality. So these overrides probably run whenever a fight state is deduplicated or looked up: every time a fighter or team is hashed or compared, its effect is hashed or compared as well. That makes them a hot path, even though each one is only a few lines.

Every hash today is a `HashCode.Combine` call over two or three values. That combiner is built to be general. It reads a per-process random seed, fetches a hash for each argument and runs several rounds of rotate and multiply mixing. The inputs here are a bool and a small counter, an enum and a counter, or an enum and two counters. For values this small the mixing costs far more than the information it protects. `DemonHunterClassEffect` already hashes a single int directly, and that is already as cheap as it can be, so I leave its hash alone.

For the druid I can pack the state exactly: `(Swoops << 1) | (Bear ? 1 : 0)`. Bear takes the lowest bit and Swoops sits above it. Any two distinct states with non-negative Swoops then get distinct hashes. The swoop count is capped at 7 by `Math.Min(swoops + 1, 7)`, and `DruidSwoops()` falls back to 0, so nothing in the program produces a negative value. A shift cannot throw under checked arithmetic either, so there is no overflow to worry about.

For the bard and the necromancer I don't know the ranges of `HarpQuality` and `Minion`, so an exact packing would rest on guesses. Instead I use the classic multiply-by-397 and XOR fold, wrapped in `unchecked` in case the project turns on overflow checking. The enums are cast with `(int)`. That compiles for any integral underlying type, and for the default int type it is the enum's own value. A dictionary then reduces the hash modulo its bucket count, and spreading small values by a prime multiplier is plenty for that.

I also looked at `DruidSwoops()` on the base class, whose `as` cast could become a virtual call. I leave it as it is. A cast to a sealed type is a single type-handle comparison and is no slower than a virtual dispatch. Changing it would also only touch the rarer call sites in the battle logic, not the comparisons that run on every state.

For equality I add a typed `Equals` to each sealed subclass and declare `IEquatable<T>`. Any code that holds the concrete type, such as a set of druid effects or an equality comparer over that type, then compares without going through `object`. The typed method first checks `ReferenceEquals(this, other)`. When a fighter is compared against a copy that still shares its effect instance, or an effect against itself, this returns true without reading any fields. After that it checks for null and compares the fields exactly as before. `Equals(object)` becomes a one-line forward, `Equals(obj as DruidClassEffect)` and the same for the others. Because each class is sealed, the `as` is an exact type check. A null argument or an effect of another class still yields false.

Code that compares through the base type, which is probably how fighter equality reaches these methods since `BattleFighter.ClassEffect` is declared as `ClassEffect?`, still enters through the virtual `Equals(object)`. It gains the reference shortcut and a cheap forward, but there is no interface dispatch to save there. I could go further by making the abstract class implement `IEquatable<ClassEffect>` with abstract members. That would force every current and future subclass to implement them, and it would change the public shape of a public type. That is more than this task needs, so I keep the change inside the sealed classes.

The semantics stay as they are. Two distinct instances with the same fields are still equal. An instance compared with itself was already equal because its fields match themselves, so the shortcut changes no result. A druid effect and a demon hunter effect are still unequal, because the `as` yields null. Equal effects still hash equally, since each hash is a pure function of the same fields that equality reads. The note on the druid `Equals` about mutable fields is still true, because the packed hash also changes when a field changes after the effect has gone into a hashed collection. The in-place mutation of `bce.Remaining` and `useEffect.Revived` in the battle logic still applies in the same way.

Here are two examples. A druid in bear form with three swoops hashes today to whatever the seeded combiner returns for (true, 3), a value that differs between runs. With the new hash it is `(3 << 1) | 1`, which is 7, and the same druid out of bear form gives 6. A necromancer effect whose `Typ` has underlying value 0, with `Revived` 1 and `Remaining` 3, gives `((0 * 397) ^ 1) * 397 ^ 3`, which is `397 ^ 3`, or 398. A second instance with the same three fields compares equal exactly as today, through the field checks and not the reference shortcut.

Hash values now repeat from run to run, whereas the seeded combiner changed them every process. That can only help reproducibility. Nothing can have persisted the old values, because they were never stable.

A test should confirm several things for each subclass. Two separately constructed instances with identical fields must be equal and hash equally. Changing any single field must make them unequal. An instance must equal itself. `Equals(null)` must be false. Effects of different classes must never be equal, even when their counters look alike, for example a necromancer and a demon hunter both with `Revived` set to 1. For the druid it is also worth checking every combination of Bear with Swoops from 0 to 7, to confirm that the sixteen hashes are all distinct.

@@ -19,7 +19,7 @@
     }
 }
 
-internal sealed class DruidClassEffect : ClassEffect
+internal sealed class DruidClassEffect : ClassEffect, IEquatable<DruidClassEffect>
 {
     public bool Bear;
 
@@ -31,21 +31,30 @@
     /// </summary>
     public override bool Equals(object? obj)
     {
-        if (obj is DruidClassEffect druidClassEffect)
+        return Equals(obj as DruidClassEffect);
+    }
+
+    public bool Equals(DruidClassEffect? other)
+    {
+        if (ReferenceEquals(this, other))
         {
-            return Bear == druidClassEffect.Bear && Swoops == druidClassEffect.Swoops;
+            return true;
         }
 
-        return false;
+        return other is not null && Bear == other.Bear && Swoops == other.Swoops;
     }
 
+    /// <summary>
+    /// Packs both fields without mixing: Bear is the lowest bit and Swoops sits above it, so distinct
+    /// states with a non-negative swoop count never collide.
+    /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(Bear, Swoops);
+        return (Swoops << 1) | (Bear ? 1 : 0);
     }
 }
 
-internal sealed class BardClassEffect : ClassEffect
+internal sealed class BardClassEffect : ClassEffect, IEquatable<BardClassEffect>
 {
     public HarpQuality Quality;
 
@@ -53,21 +62,26 @@
 
     public override bool Equals(object? obj)
     {
-        if (obj is BardClassEffect bardClassEffect)
+        return Equals(obj as BardClassEffect);
+    }
+
+    public bool Equals(BardClassEffect? other)
+    {
+        if (ReferenceEquals(this, other))
         {
-            return Quality == bardClassEffect.Quality && Remaining == bardClassEffect.Remaining;
+            return true;
         }
 
-        return false;
+        return other is not null && Quality == other.Quality && Remaining == other.Remaining;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Quality, Remaining);
+        return unchecked((int)Quality * 397 ^ Remaining);
     }
 }
 
-internal sealed class NecromancerClassEffect : ClassEffect
+internal sealed class NecromancerClassEffect : ClassEffect, IEquatable<NecromancerClassEffect>
 {
     public Minion Typ;
 
@@ -77,32 +91,42 @@
 
     public override bool Equals(object? obj)
     {
-        if (obj is NecromancerClassEffect necromancerClassEffect)
+        return Equals(obj as NecromancerClassEffect);
+    }
+
+    public bool Equals(NecromancerClassEffect? other)
+    {
+        if (ReferenceEquals(this, other))
         {
-            return Typ == necromancerClassEffect.Typ && Revived == necromancerClassEffect.Revived && Remaining == necromancerClassEffect.Remaining;
+            return true;
         }
 
-        return false;
+        return other is not null && Typ == other.Typ && Revived == other.Revived && Remaining == other.Remaining;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Typ, Revived, Remaining);
+        return unchecked(((int)Typ * 397 ^ Revived) * 397 ^ Remaining);
     }
 }
 
-internal sealed class DemonHunterClassEffect : ClassEffect
+internal sealed class DemonHunterClassEffect : ClassEffect, IEquatable<DemonHunterClassEffect>
 {
     public int Revived;
 
     public override bool Equals(object? obj)
     {
-        if (obj is DemonHunterClassEffect demonHunterClassEffect)
+        return Equals(obj as DemonHunterClassEffect);
+    }
+
+    public bool Equals(DemonHunterClassEffect? other)
+    {
+        if (ReferenceEquals(this, other))
         {
-            return Revived == demonHunterClassEffect.Revived;
+            return true;
         }
 
-        return false;
+        return other is not null && Revived == other.Revived;
     }
 
     public override int GetHashCode()
